The enums here are harder to read and maintain than they need to be. The combined members of the three [Flags] enums are written as the bare number 3, and the summaries explaining them sit on the zero member, so documentation for Include or None describes something else. The ordinary enums spell out numbers that only count up from zero, which hides the places where a value matters.

Make combined flags say what they combine, put each explanation still needed on its own member, and keep written values for the flags enums. Every member must keep its name and numeric value.

The enums in this code come in two kinds, and today they look alike. Three of them, DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling, are marked [Flags], and their numbers are sets of bits. The others, such as Formatting, Required and NotifyCollectionChangedAction, are plain choices whose numbers only count 0, 1, 2 and so on. Both kinds write a number after every member, so a reader has to check each enum to learn whether its numbers carry meaning.

The weakest spot is the combined members. IgnoreAndPopulate, PreserveReferencesHandling.All and TypeNameHandling.All are each written as 3. The relation to the single members exists only in prose, in summaries that say 1 | 2 = 3 or Objects | Arrays = 3. The compiler does not check that prose, so the same fact is stated twice and only one of the two statements has any effect.

Those summaries are also attached to the wrong members. An XML documentation comment belongs to the declaration that follows it, and here the declaration that follows is the zero member. Documentation for DefaultValueHandling.Include therefore talks about IgnoreAndPopulate, and documentation for TypeNameHandling.None explains why All leaves out Auto. Someone who looks up IgnoreAndPopulate or All, where the explanation would help, gets nothing from these comments.

I want the combined members defined by the members they combine. IgnoreAndPopulate becomes Ignore | Populate, and both All members become Objects | Arrays. C# allows an enum member's initializer to refer to other members of the same enum by their simple names, and the result is still a compile-time constant. The declaration then states the relation itself, and there is no second copy of it to keep in step.

With that in place, the summary in PreserveReferencesHandling has nothing left to say, because it only repeats the expression. I drop it instead of moving it. The other two do carry something the expression does not spell out, so they move to the member they describe. For IgnoreAndPopulate, that is the consequence for a flag test. For TypeNameHandling.All, it is the warning that Auto is not part of it, which is surprising for a member with that name.

The values show that nothing shifts. DefaultValueHandling.IgnoreAndPopulate is 3 today, and Ignore | Populate is 1 | 2, which is also 3. Testing it against Populate gives 3 & 2, which is 2, before and after. TypeNameHandling.All is 3 today and 1 | 2 afterwards, while Auto stays 4, so All & Auto is 3 & 4, which is 0 in both cases.

It is tempting to make TypeNameHandling.All cover Auto as well, since the name suggests it. That would make it 7 and change which flag tests succeed for any caller that passes All. This work is about how the values are expressed, so All keeps its present meaning and the summary keeps the warning.

For the plain enums I leave the numbers out. C# gives the first member the value 0 and each later member one more than the member before it, and every plain enum here already follows that sequence without gaps. Required is a good example: Default, AllowNull and Always are written as 0, 1 and 2, and the language assigns the same 0, 1 and 2 without help. NotifyCollectionChangedAction likewise runs from Add at 0 to Reset at 4 either way.

The benefit is that a written value then means something. After this, an enum with numbers in this code is a flags enum, and an enum without them is a plain list of choices. Writing the numbers in the flags enums remains necessary, because implicit numbering would continue from 2 to 3 and give a single member a value that overlaps the others. Auto at 4 shows why those values have to be chosen by hand.

There is a real argument for keeping explicit numbers in public enums: they protect the values when someone reorders members or inserts one in the middle. Enum constants are compiled into the assemblies that use them, and a program may have stored one as an integer, so a shifted value would be a silent break. I take that cost seriously, and I answer it with a rule in the comment at the top: plain enums number their members in declaration order, so a new member belongs at the end. One statement of the rule is enough, and repeating it on every enum would bring back the kind of duplication I am trying to take out.

For the same reason the order of members must not change. Each plain enum keeps exactly the sequence it has now, since that sequence now determines its values. In TypeNameHandling I also leave All after Auto, although it could sit next to Arrays. Its value comes from the expression and does not depend on its position, so moving it would bring no gain.

I considered a shared constant for the number 3, or shift expressions such as 1 << 2 for the single bits, and neither helps. A constant would give the union a name without saying what it is made of, and it would tie together enums that have no reason to share a value. Shifts pay off when there are many flags, but with at most three single bits per enum, 1, 2 and 4 are easier to read. Plain numbers for single bits and an or-expression for unions is the smallest notation that says everything.

For callers, source and binary compatibility both hold, because names, types and numeric values are identical. Code that casts an enum to an integer gets the same integer, and formatting the value 3 of TypeNameHandling still gives All. The one thing a user can notice is in the documentation. Include and the two None members lose a description that was about something else, and IgnoreAndPopulate and TypeNameHandling.All gain one.

The compiler cannot notice a later reordering, so a test is worth having for the numbers. It should cast every member of the plain enums to int and compare the result with a literal, for example 3 for JsonDateTimeSerializationMode.RoundtripKind and 2 for UndefinedSchemaIdHandling.UseAssemblyQualifiedName. For the flags enums it should check that each combined member is 3, that IgnoreAndPopulate contains both Ignore and Populate, and that TypeNameHandling.All & TypeNameHandling.Auto is TypeNameHandling.None. Those checks should pass against the present declarations too, which makes them a fair guard for this work.

@@ -3,8 +3,9 @@
  * converter, LINQ, schema and utility code refer to. Nothing here holds state or logic. The enums
  * are settings a caller passes in, the interfaces describe line info, contract resolution, value
  * access and wrapped collections, and the delegates fix the shapes of constructors, creators and
- * event handlers. Three enums are [Flags], so their combined members are bitwise unions of the
- * single ones.
+ * event handlers. Three enums are [Flags]: they write out the value of each single member and
+ * build their combined members from those. Every other enum numbers its members from 0 in
+ * declaration order, so a new member belongs at the end, where it leaves existing values alone.
  */
 using System;
 using System.Collections;
@@ -14,27 +15,27 @@
 {
 	public enum ConstructorHandling
 	{
-		Default = 0,
-		AllowNonPublicDefaultConstructor = 1,
+		Default,
+		AllowNonPublicDefaultConstructor,
 	}
 
 	[Flags]
 	public enum DefaultValueHandling
 	{
-		/// <summary>
-		/// IgnoreAndPopulate is Ignore | Populate, 1 | 2 = 3, so a flag test for either bit
-		/// succeeds on it.
-		/// </summary>
 		Include = 0,
 		Ignore = 1,
 		Populate = 2,
-		IgnoreAndPopulate = 3,
+
+		/// <summary>
+		/// Has both bits set, so a flag test for either Ignore or Populate succeeds on it.
+		/// </summary>
+		IgnoreAndPopulate = Ignore | Populate,
 	}
 
 	public enum Formatting
 	{
-		None = 0,
-		Indented = 1,
+		None,
+		Indented,
 	}
 
 	public interface IJsonLineInfo
@@ -48,67 +49,65 @@
 
 	public enum MemberSerialization
 	{
-		OptOut = 0,
-		OptIn = 1,
+		OptOut,
+		OptIn,
 	}
 
 	public enum MissingMemberHandling
 	{
-		Ignore = 0,
-		Error = 1,
+		Ignore,
+		Error,
 	}
 
 	public enum NullValueHandling
 	{
-		Include = 0,
-		Ignore = 1,
+		Include,
+		Ignore,
 	}
 
 	public enum ObjectCreationHandling
 	{
-		Auto = 0,
-		Reuse = 1,
-		Replace = 2,
+		Auto,
+		Reuse,
+		Replace,
 	}
 
 	[Flags]
 	public enum PreserveReferencesHandling
 	{
-		/// <summary>
-		/// All is Objects | Arrays = 3.
-		/// </summary>
 		None = 0,
 		Objects = 1,
 		Arrays = 2,
-		All = 3,
+		All = Objects | Arrays,
 	}
 
 	public enum ReferenceLoopHandling
 	{
-		Error = 0,
-		Ignore = 1,
-		Serialize = 2,
+		Error,
+		Ignore,
+		Serialize,
 	}
 
 	public enum Required
 	{
-		Default = 0,
-		AllowNull = 1,
-		Always = 2,
+		Default,
+		AllowNull,
+		Always,
 	}
 
 	[Flags]
 	public enum TypeNameHandling
 	{
-		/// <summary>
-		/// All is 3, the union of Objects and Arrays only. Auto is the separate bit 4, so
-		/// TypeNameHandling.All &amp; TypeNameHandling.Auto is 0 and All does not include Auto.
-		/// </summary>
 		None = 0,
 		Objects = 1,
 		Arrays = 2,
 		Auto = 4,
-		All = 3,
+
+		/// <summary>
+		/// Covers Objects and Arrays only. Auto is a separate bit, so
+		/// TypeNameHandling.All &amp; TypeNameHandling.Auto is 0 and All does not include Auto.
+		/// </summary>
+		All = Objects | Arrays,
 	}
 }
 
@@ -132,10 +131,10 @@
 
 	public enum JsonDateTimeSerializationMode
 	{
-		Local = 0,
-		Utc = 1,
-		Unspecified = 2,
-		RoundtripKind = 3,
+		Local,
+		Utc,
+		Unspecified,
+		RoundtripKind,
 	}
 }
 
@@ -163,11 +162,11 @@
 
 	public enum NotifyCollectionChangedAction
 	{
-		Add = 0,
-		Remove = 1,
-		Replace = 2,
-		Move = 3,
-		Reset = 4,
+		Add,
+		Remove,
+		Replace,
+		Move,
+		Reset,
 	}
 
 	public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
@@ -179,9 +178,9 @@
 {
 	public enum UndefinedSchemaIdHandling
 	{
-		None = 0,
-		UseTypeName = 1,
-		UseAssemblyQualifiedName = 2,
+		None,
+		UseTypeName,
+		UseAssemblyQualifiedName,
 	}
 
 	public delegate void ValidationEventHandler(object sender, ValidationEventArgs e);
